A project name whose naming rule holds more than one timestamp token can mix different moments, for example one day's date with the next day's time. All timestamps in a generated name should describe the same instant, since a mixed stamp is misleading and sorts wrongly.

Each timestamp component asks the clock for itself. The plain "[Timestamp]" branch formats DateTime.Now, and the "[Timestamp." branch formats DateTime.Now again, once for every such component the loop meets. Nothing ties these reads together, so a rule that splits date and time into separate components builds one stamp from two moments. Usually they fall within the same second and nobody notices, but when a second, a day or a year turns over between them the name states a time that never existed.

Take "[Timestamp.yyyyMMdd]" followed by "[Timestamp.HHmmss]", evaluated just before midnight on 31 March 2024. The first component can give 20240331 and the second, read a moment later, 000000. The joined 20240331000000 is almost a full day too early. With one shared reading taken at 23:59:59 the same rule gives 20240331235959. A rule with a single "[Timestamp.yyyy]" still gives the current year, as it does now.

I read the local time once, right after the builder is created and before the loop, and format that value in both branches. Reading it lazily at the first token would save one clock call for rules without timestamps, but needs extra state for no real gain. Passing the time in as a parameter would make tests easier, yet it widens a public method for something callers have no need to decide. The reading sits after the null-rule check, so a call without any rule still returns null. The format strings and the way they are cut out of the definition stay as they are, and I extend the summary comment to state the guarantee.

A test cannot set the clock, but it can use a very fine format: a rule with "[Timestamp.fffffff]", a fixed "-" and "[Timestamp.fffffff]" again should give identical text on both sides of the dash. Repeating that many times makes a return to separate reads likely to show. The existing check that expects the current year inside a name should keep passing, apart from its own clock read at a year's end.

@@ -1,8 +1,9 @@
 /*
  * Builds a project name by joining the components of a naming rule in order; a template's own rule
  * overrides the rule passed in. Fixed strings can be timestamp tokens, which expand with the
- * current local time, and fixed attributes append their stored text. Keyword and string components
- * take the matching attribute value and fall back to the component's raw definition text.
+ * current local time, read once per name so that all tokens agree, and fixed attributes append
+ * their stored text. Keyword and string components take the matching attribute value and fall back
+ * to the component's raw definition text.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
                 return null;
 
             StringBuilder name = new StringBuilder();
+
+            // Read the clock once, so that separate date and time tokens in one rule describe the
+            // same instant even when a second, day or year turns over while the name is built.
+            DateTime now = DateTime.Now;
+
             foreach (ProjectNamingRuleComponent r in rule.components)
             {
                 if (r.type == ProjectNamingRuleComponentType.FixedString)
@@ -32,7 +38,7 @@
                     if (String.Compare(r.rule_def, "[Timestamp]", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         string fmt = "yyyyMMddHHmmss";
-                        string str = DateTime.Now.ToString(fmt);
+                        string str = now.ToString(fmt);
 
                         name.Append(str);
                     }
@@ -43,7 +49,7 @@
                         // "yyyy-MM". A definition of exactly "[Timestamp." gives a negative
                         // length, and Substring throws.
                         string fmt = r.rule_def.Substring(11, r.rule_def.Length - 11 - 1);
-                        name.Append(DateTime.Now.ToString(fmt));
+                        name.Append(now.ToString(fmt));
                     }
                     else
                     {
